Reading several keys of one preference section takes a separate call per key, for preferences at a given level and for preference descriptions alike. Let callers of the agent class pass a list of keys and get the results back in key order, so settings screens need no loops of their own.

GetPreferenceByName takes one section, one key and one level, converts the level, asks the inner agent and converts the answer back. GetFromSectionAndKey does the same for a single section and key on the description side. Both signatures accept exactly one key, so a caller who wants three keys from the same section has to write the loop, repeat the section each time and collect the results. The need is the same on both sides, because code that shows a group of settings probably wants the values and their descriptions together.

I add one method beside each, taking the section once and an array of keys, and let each go through the existing single-key method for every element. That keeps the level conversion and the result conversion in one place, so an element of the array is whatever the single call gives for that key. Collecting the inner results first and converting them as one array would also be possible, but then I would have to check how the array conversion treats a key that has no match. I use new plural names rather than overloads, since a literal null passed as the key today would become ambiguous between a string and a string array.

Today, section "Mail" with keys "Signature" and "Font" needs two calls to GetPreferenceByName and gives two separate preferences. With the new method, one call gives an array of length two, "Signature" at index 0 and "Font" at index 1. An empty key array gives an empty array and never reaches the inner agent. A repeated key is looked up again and appears twice, so positions always match the input. A null key array throws from Select.

This saves callers code, not work underneath: there is still one inner call per key, and the comments say so. The existing methods keep their signatures and bodies. The new methods sit on the class, so code that holds only the agent interface probably cannot reach them until that interface declares them too. A test should pin down the order, the repeated key, the empty array, and that the section and level reach every lookup unchanged.

@@ -122,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Returns the Preferences for several keys in one section, all at the same level
+		/// </summary>
+		/// <returns>array of preferences in the exact same order as the prefKeys array.</returns>
+		public ZenreTix.Services84.Preference[] GetPreferencesByName(string prefSection, string[] prefKeys, ZenreTix.Services84.PreferenceLevel prefLevel) {
+			// One lookup per key, so each element equals what the single-key method returns.
+			return prefKeys.Select(prefKey => GetPreferenceByName(prefSection, prefKey, prefLevel)).ToArray();
+		}
+
+		/// <summary>
 		/// Get the URI for the url for the "NetServices - show status url" in the System section<p>
 		/// preference contains a url that will be loaded in the FloatingLogo ie: used by SoLogo, BrowseLogo<p>
 		/// </summary>
@@ -154,6 +163,15 @@
 		/// </summary>
 		public ZenreTix.Services84.PreferenceDescription GetFromSectionAndKey(string section, string key) {
 			return PreferenceDescriptionConverter.ToServices84(InnerAgent.GetFromSectionAndKey(section, key));
+		}
+
+		/// <summary>
+		/// Returns the preference descriptions for several keys in one section
+		/// </summary>
+		/// <returns>array of preference descriptions in the exact same order as the keys array.</returns>
+		public ZenreTix.Services84.PreferenceDescription[] GetFromSectionAndKeys(string section, string[] keys) {
+			// One lookup per key, so each element equals what the single-key method returns.
+			return keys.Select(key => GetFromSectionAndKey(section, key)).ToArray();
 		}
 
 		/// <summary>
